Once a line has been set up, it only redraws when SetLineObject or SetControlComponents is called again. If the start, end or a waypoint moves afterwards, or an endpoint is switched off, the line stays stale or keeps showing. I want an opt-in inspector option that keeps the line following its targets every frame. Existing lines should behave exactly as they do now.

LineUpdate does all the drawing work. It moves this object to startPos, asks GetLinePosition for the points, and either pushes them into the LineRenderer or disables it when GetLinePosition returns null. Right now it runs only from SetLineObject and SetControlComponents. Update is empty, so nothing refreshes the line between those calls. In the map code, SetLineObject is called once with the map object's own transform and a target's transform. If either of those moves later, the line keeps its old vertices. If the target's game object goes inactive, the renderer stays enabled, because the activeInHierarchy checks in GetLinePosition are never re-run.

The fix is a serialized bool, followTargets, placed next to the colour fields and false by default. When it is on, Update calls LineUpdate. I considered caching the start and end positions and redrawing only when they move past a threshold. That approach misses waypoints in Positions and changes in active state, and those are exactly the cases where a stale line looks wrong. Calling LineUpdate unconditionally keeps one code path for hiding and showing. The per-frame cost is one small list and a SetPositions call, and only lines that opt in pay it. Colours are not touched in Update. They are still set through SetColors and SetControlComponents, so a tint chosen by SetColors(x) is not overwritten.

There is one guard. When line is null, GetLinePosition returns null and LineUpdate then sets line.enabled, which throws. Update therefore returns early when line is null as well as when the flag is off. Because the class is ExecuteInEditMode, Update also runs in the editor, so a line with the flag on will track its targets while a scene is being edited. That is useful, but it also moves the object's transform in edit mode, and that is worth knowing. With the flag off, every existing line behaves as before: Update returns immediately, and SetLineObject, SetColors and GetLinePosition are unchanged.

Here is an example. Suppose startPos is at (0,0,0) and endPos is at (20,0,0) when SetLineObject runs. The first and last points are then (0,-5,0) and (20,-5,0). Now startPos moves to (10,0,0). Today the first point stays at (0,-5,0) and this object stays at the origin. With followTargets on, the next frame moves the object to (10,0,0) and the first point becomes (10,-5,0). In a second example, endPos is deactivated. Today the line stays visible. With the flag on, GetLinePosition returns null on the next frame and the renderer is disabled. When endPos comes back, the line reappears.

A test should cover three things. With the flag on, moving startPos changes the first vertex by the same amount, and deactivating endPos disables the renderer. With the flag off, the vertices stay where SetLineObject put them. A component with no LineRenderer and the flag on must not throw in Update.

@@ -22,6 +22,10 @@
 	private Color startColor = exColor(1f, 164f, 0f, 1f);
 	[SerializeField]
 	private Color endColor = exColor(1f, 164f, 0f, 1f);
+	// When set, Update reruns LineUpdate every frame so the line keeps following start, end and
+	// waypoints that move, or are switched on and off, after SetLineObject. Off by default.
+	[SerializeField]
+	private bool followTargets = false;
 	
 	public override void ResetControlComponents ()
 	{
@@ -103,7 +107,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Without a renderer LineUpdate would throw when it tries to hide the line.
+		if (!followTargets || line == null)
+			return;
+		
+		// Colours are left alone here so a tint chosen through SetColors is kept.
+		LineUpdate();
 	}
 	
 	public void SetLineObject(Transform a, Transform b)
